When the unlock-all purchase comes through while a level button is on screen, its lock simply vanishes in a single frame. Nothing draws the eye to the fact that the game just opened up, so the moment is easy to miss.

I'd like the lock to be able to shrink away smoothly instead, with the length set per button in the inspector. Buttons that don't set a length should keep hiding the lock at once, as they do today. A button that is hidden or given another game midway must still show the right lock state, at its normal size.

The lock on a level button has exactly two states today. RefreshState calls _lock.SetActive(!GamesData.IsAvailable), so the object is either fully there or gone. OnUnlocked, the hook the unlock-all purchase goes through, does nothing but call RefreshState. An unlock the player has just caused is therefore presented in the same way as an ordinary refresh during Init: the lock is there in one frame and missing in the next.

OnUnlocked is the right place to tell the two situations apart. Init also ends in RefreshState, and a button bound to an already available game should never play anything. If I put the animation inside RefreshState, it would have to guess whether the lock is disappearing because of an unlock or because the button has just been set up. The hook already carries that meaning, so it starts the animation and RefreshState only learns to respect one that is running.

Respecting it is necessary because RefreshState is protected and subclasses use it too. MenuMapLevelButton overrides OnUnlocked, calls the base version, and also calls RefreshState itself somewhere. If that call comes after the base hook, which I would have to check, a plain SetActive(!GamesData.IsAvailable) would switch the lock off before a single step is seen. So the condition becomes "not available, or an unlock animation is in progress", with _unlockRoutine being non-null as the sign of progress. With that, a RefreshState call that follows the base hook in a subclass no longer cuts the animation off.

The length is a serialized float, _unlockDuration, with a default of zero, and zero means no animation. Existing prefabs have no stored value for the field, so they take the default and keep the instant hide. A non-zero default would be tempting, but it would change every button at once, including ones whose lock art may not suit shrinking. A designer can opt in button by button.

For example, take a locked button whose lock has local scale (1, 1, 1), and let IsAvailable have turned true by the time the purchase event arrives. Under the present lines SetActive receives false and the lock is gone immediately. With _unlockDuration at 0 the new condition is false on both sides, so SetActive again receives false. With _unlockDuration at 0.4, SetActive receives true, and the lock is drawn at a factor of about 0.84 after 0.1 seconds and 0.5 after 0.2 seconds. Once the elapsed time reaches 0.4 the routine clears itself, puts the scale back to (1, 1, 1) and calls RefreshState, which now hides the lock.

That last step is deliberate. The routine does not switch the lock off itself; it hands back to RefreshState, so the final picture always follows from IsAvailable. Restoring the scale happens in the same frame and just before the refresh, so the full-size lock does not flash up, and if the same object is ever shown again it has its proper size instead of being nearly invisible.

Starting needs a few conditions. The duration must be positive, the game must actually be available now, and the lock must be active in the hierarchy, since a lock nobody sees has nothing to animate. The routine must also not be running already. Without that last check, a second unlock event halfway through would record the half-shrunk scale as the normal one and leave the lock permanently too small after the restore.

Deactivating the button's game object is the awkward case, because Unity drops its coroutines and the routine never reaches its end. The lock would stay switched on, partly shrunk, with _unlockRoutine still set, and RefreshState would go on treating it as animating. I settle this in OnEnable: if a routine is still recorded there, it is stopped, the scale is restored and the state is refreshed. Doing it on the way out instead would mean switching the lock, probably a child object, while its parent is being deactivated, which Unity can object to. Nothing is drawn in between, so waiting costs nothing. GamesData is safe to read at that point, because a routine only starts after OnUnlocked has already read it.

Rebinding is the other interruption. Init may hand the button a different game while the previous lock is still shrinking, and if that game is locked the player would see a shrinking lock on a game that stays closed. Init therefore stops any animation before it stores the new data, and the RefreshState that follows sees no routine and decides from the new game alone.

For time I use the unscaled delta, because the purchase probably happens behind a popup or a store dialog and the menu may have its time scale at zero. A scaled clock could leave the lock frozen on an open game. Unscaled time has its own trap: the first frame after the application has been suspended can report a very long step and skip the whole effect. Capping each step at Time.maximumDeltaTime, the same limit Unity puts on its scaled delta, keeps one long pause from swallowing the animation when the duration is longer than that cap.

Tapping stays out of this. ButtonAction tests GamesData.IsAvailable and not the lock object, so a game that has just opened can be started while its lock is still shrinking. Stars are handled in the same RefreshState call as before, so they are right from the first frame of the animation. The comment on GamesData names the members that read it, and since OnUnlocked now reads it directly, it belongs in that sentence too.

A test should pin down that a duration of zero hides the lock within OnUnlocked itself, and that a positive one keeps it active, survives an extra RefreshState, and ends with the lock inactive at its starting scale. Three more cases deserve coverage: deactivating and reactivating the button midway, calling Init midway with a locked game and expecting a full-size lock, and raising the unlock twice in a row. Together these cover every way the routine can begin, be interrupted or finish.

@@ -2,8 +2,10 @@
  * Level button base that binds a GamesData, shows a lock while the game is unavailable and lights
  * one star per progress point. Tapping an available game loads its level through LevelChanger.
  * Tapping a locked game plays a tap sound and opens the unlock-all popup. An unlock-all purchase
- * refreshes the state through the virtual OnUnlocked hook.
+ * refreshes the state through the virtual OnUnlocked hook, which can also shrink the lock away
+ * over a duration set in the inspector.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Games;
 using Store;
@@ -16,15 +18,28 @@
     [SerializeField] protected GameObject _lock;
     [SerializeField] protected List<tk2dSprite> _stars = new List<tk2dSprite>();
 
+    // Seconds the lock takes to shrink away after an unlock; zero hides it at once.
+    [SerializeField] protected float _unlockDuration = 0.0f;
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Set only through Init; RefreshState, ButtonAction and LoadGameLevel read it, so Init must
-    /// run first.
+    /// Set only through Init; OnUnlocked, RefreshState, ButtonAction and LoadGameLevel read it, so
+    /// Init must run first.
     /// </summary>
     public GamesData GamesData { get; private set; }
+
+    #endregion
+
+    #region Fields
+
+    // Not null from the start of the unlock animation until it ends or is stopped.
+    private Coroutine _unlockRoutine;
+
+    // Scale of the lock before the animation, restored afterwards.
+    private Vector3 _lockScale;
 
     #endregion
 
@@ -33,6 +48,14 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the button kills the coroutine halfway, so the lock is settled here.
+        if (_unlockRoutine != null)
+        {
+            StopUnlockAnimation();
+            RefreshState();
+        }
+
         InAppController.OnPurchaseSuccesses += PurchaseSuccesses;
     }
 
@@ -54,18 +77,30 @@
 
     public virtual void Init(GamesData gamesData)
     {
+        // An animation started for the previous game must not run on for the new one.
+        StopUnlockAnimation();
+
         GamesData = gamesData;
         RefreshState();
     }
 
     protected virtual void OnUnlocked()
     {
+        // A running animation is left alone, otherwise the shrunk scale would be saved as normal.
+        if (_unlockDuration > 0.0f && _unlockRoutine == null && GamesData.IsAvailable &&
+            _lock.activeInHierarchy)
+        {
+            _lockScale = _lock.transform.localScale;
+            _unlockRoutine = StartCoroutine(ShrinkLock());
+        }
+
         RefreshState();
     }
 
     protected void RefreshState()
     {
-        _lock.SetActive(!GamesData.IsAvailable);
+        // The lock stays visible while it shrinks, even if the state is refreshed meanwhile.
+        _lock.SetActive(!GamesData.IsAvailable || _unlockRoutine != null);
 
         // All stars are cleared before lighting, so a refresh after progress changes leaves no
         // stale stars; progress 2 lights _stars[0] and _stars[1].
@@ -75,6 +110,37 @@
         {
             _stars[i].SetAlpha(1.0f);
         }
+    }
+
+    private IEnumerator ShrinkLock()
+    {
+        var elapsed = 0.0f;
+
+        while (elapsed < _unlockDuration)
+        {
+            _lock.transform.localScale =
+                _lockScale * Mathf.SmoothStep(1.0f, 0.0f, elapsed / _unlockDuration);
+            yield return null;
+
+            // Unscaled, so a paused menu still animates; capped, so a long pause does not skip it.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        _unlockRoutine = null;
+        _lock.transform.localScale = _lockScale;
+        RefreshState();
+    }
+
+    private void StopUnlockAnimation()
+    {
+        if (_unlockRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_unlockRoutine);
+        _unlockRoutine = null;
+        _lock.transform.localScale = _lockScale;
     }
 
     protected override void ButtonAction()
